The explicit calibration apply control always asks for its warp, blend and black level types with the same fixed filter id, and it only asks when its template is applied. A panel that wants the choices for one particular filter has no way to say so. Let the hosting XAML or code choose the filter id, and have the three combo boxes show the matching entries when it changes while the control is on screen. Entries from the previous filter must not linger. Controls that set nothing must keep querying as they do today.

The filter id in this control is a local variable in `OnApplyTemplate`, `int iFilterID = -1`, and it is passed by ref to every type query. The proxy calls therefore already accept a filter, but nothing outside the method can influence it. A host that wants the types for filter 4 gets whatever the first query returns for -1. The need is to give that existing argument a source the host controls.

A dependency property fits best, because the three lists are already dependency properties on this class and a filter is something a panel would want to bind. I call it `ApplyTypesFilterID`, since a bare `FilterID` might clash with something in `InspectorCtrl_Base`, which I would otherwise have to check. Its default is -1, so a control that never sets it starts its queries with exactly the value they get now. A public method taking a filter id would also work, but it could not be set from XAML and would leave the host to work out when the template is ready.

The second half of the problem is timing. The queries run only in `OnApplyTemplate`, so changing a property afterwards would have no effect by itself. I move the query body into a private `LoadTypeLists` and call it from two places: `OnApplyTemplate`, after the base call, and the property's changed callback. The data list is still created and released inside that one method, so each load has its own `PD_SimpleDataList` and its own `ClearSimpleDataList` call.

The callback must not query too early. A value set in XAML normally arrives before the template is applied, and loading at that moment would only do work that `OnApplyTemplate` repeats shortly afterwards. A private flag, `mTemplateApplied`, is set in `OnApplyTemplate`, and the callback returns while it is false. The early value is not lost, because `LoadTypeLists` reads the property when it runs.

Refilling is not enough for the user to see anything. The lists are plain `List<SimpleComboBoxElement>` objects, which raise no collection change events, and they are refilled in place. The property value stays the same instance, so a bound combo box receives no signal from the dependency property either. During the first template application this hardly matters, but on a later filter change the box could keep showing items it has already built.

I see two ways to send that signal. One is to assign a new list to each property, but a local `SetValue` can displace a one-way binding that a host has placed there, and code holding the old list would stop seeing updates. The other is to keep the instances and refresh the default collection view, which is the view an items control uses when its source is a plain list. I choose the second, through `CollectionViewSource.GetDefaultView`, which needs only the `System.Windows.Data` namespace. Switching to `ObservableCollection` would change the public property types, so I rule that out.

The refresh runs once per list at the end of `LoadTypeLists`, after the data list is released. It skips a null list. A host could set one of the properties to null, and if the matching query then fails, nothing touches that list today, so the refresh should not introduce an exception in that case.

Failed queries need a decision. The existing rule is that only a successful query replaces a list and any other result leaves the previous contents. That is reasonable when the template is reapplied with the same filter, because the old entries still answer the same question. It is wrong after a filter change, since the box would offer entries belonging to a filter that is no longer selected. The callback therefore clears all three lists before it calls `LoadTypeLists`. A failed query after a filter change then shows an empty box, while a failed query during a template application keeps its old contents.

The ref argument needs care too. A value written back by one query is what the next one receives, and I keep that chain, because controls on the default may depend on it. `iFilterID` becomes a local copy of `ApplyTypesFilterID`, so a write-back never reaches the property. Copying it back would be harmful: it could fire the changed callback in the middle of a load and would overwrite what the host asked for. Whether the proxy really writes anything back for an explicit filter still has to be checked.

Take a control whose XAML asks for filter 4. Under the present lines there is no property to carry the 4, and the warp query is called with -1. Under the new lines the callback sees that the template is not applied and returns, then `OnApplyTemplate` sets the flag and the warp query is called with 4. If the host later sets 7, the callback empties the three lists, the warp query receives 7, and the three views are refreshed.

For a control that sets nothing, the property reads -1 and the warp query receives -1, as it does now. Setting the property to the value it already has does not raise the callback, so a binding that pushes 7 twice causes one reload. The remaining difference for such a control is the view refresh after loading, which only makes a bound box read the list again.

One consequence for the user is that a selection can be dropped when the filter changes, because the entries are new `SimpleComboBoxElement` objects. I think that is right, since the selected type may not exist under the new filter. If the template binds a selected value, it should be checked that the host copes with an empty one. I do not try to restore a selection here, because this control holds no selection of its own.

Tests should pin down the id that the first query receives: -1 by default and the chosen value when one is set before the template is applied. They should also confirm that no query runs before the template is applied, that a later change refills the same list instances and raises a reset on their default views, and that a failing query after a change leaves its list empty. The proxy is reached through `DllProxy.Instance`, so these tests probably need the real library or a way to substitute it. The header comment and the constructor comment both name `OnApplyTemplate` as the place that does the filling, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Fills three combo box source lists for applying explicit calibration (warp, blend and black
- * level types) from PDProxy.DllProxy each time the template is applied. OnApplyTemplate queries
- * the three lists in turn into one shared PD_SimpleDataList and filter id. It turns each returned
+ * level types) from PDProxy.DllProxy each time the template is applied, and again whenever
+ * ApplyTypesFilterID changes after that. LoadTypeLists queries the three lists in turn into one
+ * shared PD_SimpleDataList and filter id. It turns each returned
  * ID/Value pair into a SimpleComboBoxElement and releases the data list through
  * ClearSimpleDataList after all three queries.
  */
@@ -9,6 +10,7 @@
 
 using CommonHelper_UI;
 using System.Windows;
+using System.Windows.Data;
 
 namespace NodeInspectorCtrl
 {
@@ -22,6 +24,12 @@
         public static readonly DependencyProperty ApplyWarpTypesProperty            = DependencyProperty.Register("ApplyWarpTypes", typeof(List<SimpleComboBoxElement>), typeof(InspectorCtrl_ExplicitCalibApply), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty ApplyBlendTypesProperty           = DependencyProperty.Register("ApplyBlendTypes", typeof(List<SimpleComboBoxElement>), typeof(InspectorCtrl_ExplicitCalibApply), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty ApplyBlacklevelTypesProperty      = DependencyProperty.Register("ApplyBlacklevelTypes", typeof(List<SimpleComboBoxElement>), typeof(InspectorCtrl_ExplicitCalibApply), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Filter id the type queries start with. A change refills the three lists, provided that
+        /// the template has been applied.
+        /// </summary>
+        public static readonly DependencyProperty ApplyTypesFilterIDProperty        = DependencyProperty.Register("ApplyTypesFilterID", typeof(int), typeof(InspectorCtrl_ExplicitCalibApply), new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(OnApplyTypesFilterIDChanged)));
 
         public List<SimpleComboBoxElement> ApplyWarpTypes
         {
@@ -38,9 +46,17 @@
             get { return (List<SimpleComboBoxElement>)GetValue(ApplyBlacklevelTypesProperty); }
             set { SetValue(ApplyBlacklevelTypesProperty, value); }
         }
+        /// <summary>
+        /// Selects which warp, blend and black level types are offered. The default is -1.
+        /// </summary>
+        public int ApplyTypesFilterID
+        {
+            get { return (int)GetValue(ApplyTypesFilterIDProperty); }
+            set { SetValue(ApplyTypesFilterIDProperty, value); }
+        }
         #endregion
         /// <summary>
-        /// Each instance gets its own lists, so OnApplyTemplate can call Clear and Add on them
+        /// Each instance gets its own lists, so LoadTypeLists can call Clear and Add on them
         /// without null checks.
         /// </summary>
         public InspectorCtrl_ExplicitCalibApply()
@@ -56,20 +72,52 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InspectorCtrl_ExplicitCalibApply), new FrameworkPropertyMetadata(typeof(InspectorCtrl_ExplicitCalibApply)));
         }
 
+        // Set by OnApplyTemplate. Until then a changed filter id does not trigger any query.
+        private bool mTemplateApplied = false;
+
         public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            mTemplateApplied = true;
+            LoadTypeLists();
+        }
+
+        /// <summary>
+        /// Before the template is applied there is nothing to reload, because OnApplyTemplate
+        /// loads the lists with the filter id that is set by then.
+        /// </summary>
+        private static void OnApplyTypesFilterIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InspectorCtrl_ExplicitCalibApply ctrl = (InspectorCtrl_ExplicitCalibApply)d;
+            if (!ctrl.mTemplateApplied)
+            {
+                return;
+            }
+            // A failed query keeps the contents of its list, so the entries of the previous
+            // filter are removed first.
+            ctrl.ApplyWarpTypes.Clear();
+            ctrl.ApplyBlendTypes.Clear();
+            ctrl.ApplyBlacklevelTypes.Clear();
+            ctrl.LoadTypeLists();
+        }
+
+        /// <summary>
+        /// Queries the three type lists, starting with ApplyTypesFilterID, and refills them in place.
+        /// </summary>
+        private void LoadTypeLists()
         {
             int i;
             int iCount    = 0;
             // Passed by ref to every query, so a value written back by one call is what the next
             // call receives.
-            int iFilterID = -1;
+            // This is a local copy, so ApplyTypesFilterID itself is never written back.
+            int iFilterID = ApplyTypesFilterID;
             PDProxy.PD_ParamValueStr[]        pplst_Tmp = null;
             List<SimpleComboBoxElement>       scblst_Tmp = null;
             PDProxy.PD_SimpleDataList         srcData;
             // One data list is reused for all three queries and released once at the end.
             srcData = new PDProxy.PD_SimpleDataList();
-
-            base.OnApplyTemplate();
 
             // Only a successful query replaces a list; on any other result that list keeps its
             // previous contents.
@@ -120,6 +168,22 @@
 
             // Runs once after all three queries, whether or not each of them succeeded.
             PDProxy.DllProxy.Instance.ClearSimpleDataList(ref srcData);
+
+            RefreshTypeListView(ApplyWarpTypes);
+            RefreshTypeListView(ApplyBlendTypes);
+            RefreshTypeListView(ApplyBlacklevelTypes);
+        }
+
+        /// <summary>
+        /// A List does not report its changes, so a bound combo box only shows the refilled
+        /// entries after the default view of the list is refreshed.
+        /// </summary>
+        private static void RefreshTypeListView(List<SimpleComboBoxElement> scblst_Src)
+        {
+            if (scblst_Src != null)
+            {
+                CollectionViewSource.GetDefaultView(scblst_Src).Refresh();
+            }
         }
     }
 }
